The main window shows a "Network Status" dialog for every availability report it receives, with no memory of the previous state. If the monitor reports that the connection is available when nothing was lost, for example right after starting, the user is told the connection "has been restored". The same happens when the same state is reported twice in a row. Either way the user sees a needless dialog and telemetry records an acknowledgement for it. The window should only announce real transitions between online and offline. It should also expose the current connectivity so the view can bind to it and show it.

The constructor registers NetworkChangeNotification with NetworkMonitor.StartMonitor. NetworkChangeNotification takes only the bool IsAvailable. When it is false it awaits dialogService.ShowError with "There is no internet connection.". Otherwise it awaits dialogService.ShowMessage with "The internet connection has been restored.". Each dialog's Ok callback sends a SendUserActionStream event tagged NETWORK_CONNECTION_DOWN or NETWORK_CONNECTION_UP. The view model keeps nothing between calls, so the wording "restored" is a guess: any true report is treated as a recovery.

That guess fails in two cases. First, the monitor may report an available state with no loss before it, for instance an initial report after StartMonitor. The user then gets a "restored" message that makes no sense, and telemetry counts a connection-up acknowledgement for something that never happened. Second, the monitor may report the same state more than once. A flapping adapter or several interfaces could each raise an event. Each report stacks another dialog. I cannot tell for sure whether NetworkMonitor filters these itself, so the view model should not rely on it.

I will keep the last known state in a field, _isNetworkAvailable, and compare each report against it. I start the field at true. The app has just come up and nothing has been reported missing, so "available" is the honest default. It also means a first report of true is not announced as a restoration. A first report of false is still a real transition and shows the error dialog as today.

The missing feature comes with this naturally: a bindable IsNetworkAvailable property, with an IsNetworkAvailablePropertyName constant. Both copy the pattern of Title and TitlePropertyName. The setter returns early when the value is unchanged. Otherwise it calls RaisePropertyChanged with the old value, the new value and broadcast true, exactly as Title does, so Messenger listeners get the change too. The setter is private because only the monitor callback should change connectivity. The view can bind to it to show an offline indicator without going through the dialogs.

I considered another approach: keep the callback as it is and only gate the "restored" branch on a previous loss. That would fix the false "restored" message. It would still stack duplicate error dialogs and leave no state for the view to bind to. Comparing the whole report against the stored state handles both branches the same way and is simpler.

Order matters inside the callback. The method is async void and awaits the dialog, so a second report can arrive while the first dialog is still open. I therefore update IsNetworkAvailable before awaiting, never after. That way a down-then-up pair recorded during an open dialog is compared against the latest state and not a stale one. Ignored reports return before any dialog or telemetry call, so no SendUserActionStream event is sent for them. The doc comment on NetworkChangeNotification currently says each call awaits the dialog. That will no longer be true, so I will rewrite it to describe the skip and the state update.

Two examples. Suppose the monitor first reports true. Today the user sees "The internet connection has been restored." and pressing Ok sends NETWORK_CONNECTION_UP. With the change, true equals the initial _isNetworkAvailable, so nothing is shown or sent. Now suppose it reports false, false, then true. Today that gives two error dialogs and one restored dialog. With the change it gives one error dialog, IsNetworkAvailable changes to false, the second false is ignored, and then the restored dialog appears with IsNetworkAvailable back at true.

Nothing else changes. The constructor, Title, ShowFirstView and the way ViewModelLocator registers and resolves MainViewModel stay the same, and the dialog texts and telemetry tags stay the same. A test should call the callback with a true-false-false-true sequence and a counting dialog service. It should check that exactly one error and one message are shown. It should also check that IsNetworkAvailable raises PropertyChanged twice, and that an initial true produces neither a dialog nor a notification.

@@ -23,6 +23,7 @@
     public class MainViewModel : ViewModelBase
     {
         public const string TitlePropertyName = "Title";
+        public const string IsNetworkAvailablePropertyName = "IsNetworkAvailable";
         private readonly IMessageService dialogService;
         private readonly ITelemetryService _telemetryService;
 
@@ -30,6 +31,12 @@
         /// Holds only the prefix; the constructor appends the assembly's file version to it.
         /// </summary>
         private string _title = "Draberia Support Tool Version ";
+
+        /// <summary>
+        /// Last connectivity state reported by the network monitor. Starts as available so that a
+        /// first "available" report is not announced as a restored connection.
+        /// </summary>
+        private bool _isNetworkAvailable = true;
 
         public MainViewModel(IMessageService dialogService, IDataService dataService, ITelemetryService telemetryService)
         {
@@ -70,6 +77,31 @@
                 _title = value;
                 
                 RaisePropertyChanged(TitlePropertyName, oldValue, value, true);
+            }
+        }
+
+        /// <summary>
+        /// Whether the internet connection was available at the last network status change.
+        /// The view can bind to it to show the current connectivity.
+        /// </summary>
+        public bool IsNetworkAvailable
+        {
+            get
+            {
+                return _isNetworkAvailable;
+            }
+
+            private set
+            {
+                if (_isNetworkAvailable == value)
+                {
+                    return;
+                }
+
+                bool oldValue = _isNetworkAvailable;
+                _isNetworkAvailable = value;
+
+                RaisePropertyChanged(IsNetworkAvailablePropertyName, oldValue, value, true);
             }
         }
 
@@ -124,12 +156,21 @@
         }
 
         /// <summary>
-        /// This is async void because it serves as the monitor callback. Each call awaits the
-        /// dialog, and the dialog's button callback sends a telemetry event tagged as connection
-        /// down or up.
+        /// This is async void because it serves as the monitor callback. A report that matches the
+        /// last known state is ignored, so it produces no dialog and no telemetry event. Otherwise
+        /// the state is recorded in IsNetworkAvailable before the dialog is awaited, and the
+        /// dialog's button callback sends a telemetry event tagged as connection down or up.
         /// </summary>
         private async void NetworkChangeNotification(bool IsAvailable)
         {
+            if (IsAvailable == _isNetworkAvailable)
+            {
+                // Same state as before: nothing was lost or restored.
+                return;
+            }
+
+            IsNetworkAvailable = IsAvailable;
+
             if(IsAvailable == false) //There is no internet connection
             {
                 await dialogService.ShowError("There is no internet connection.", "Network Status", "Ok", () =>
